The tests for the visit-note screen and the message dialog only ever work as customer 0002. A screen that always stamped the second client record, or a dialog that always used the same message file, would still pass. Let these tests be run for a customer of choice, and cover both customer 1 and customer 2. The visit date must change only for the customer visited. Registering or deleting one customer's message must leave the other's message alone. Every check made today for customer 0002 should remain, because a mix-up between customers damages real records.

Both customer-bound screens in these tests are opened with KBAN fixed at "0002" and a matching fixed KNAME. The visit-note test sets them inline, and the message helper sets them inside its own body, so a caller has no way to ask for anybody else. The checks are tied to the same choice: the printed name, the byte offset in client.txt and the name msg0002.txt are all written for the second customer.

That leaves a gap in what the tests prove. The number is supposed to decide which record is stamped and which file is used, but with a single number a correct lookup and a hard-wired answer look the same. Customer 2 is also the last of the two records the test writes, so code that stamped the last record regardless of KBAN would satisfy the present date checks. In the same way, a message dialog that always opened msg0002.txt would satisfy every file check.

I want the customer to be an input of the tests. The message helper takes a customer number ahead of its answers, and the two existing tests become theories that run for 1 and 2. The names move into one small array in record order, and one helper turns the number into the four-digit form the dialogs receive. The number, the name and the client record then all come from the same value and cannot drift apart.

The alternative is to copy both tests and change the literals to customer 1. That would duplicate the tap on panel 3, the printing checks and the whole register, cancel and delete sequence, and the next change to either screen would need doing twice. Passing number and name as two separate arguments is another option, but it lets a call pair the wrong two, which is a poor property in tests about mixing customers up.

The date check needs the most care. Client records are 325 bytes with the date at offset 206, so the visited record's date sits at 325 * (customer - 1) + 206. With only two records, the other one's date sits at 325 * (2 - customer) + 206. For customer 2 this gives 531 for the visited date and 206 for the untouched one, exactly the positions the present lines read. For customer 1 it gives 206 and 531, the reverse.

Taking customer 1 through the present assertions shows why they cannot simply be reused. They demand "20000101" at offset 206 and today's date at 531, so a correct screen that stamps the first record would fail both. Under the new lines the same correct result passes, because today is expected at 206 and the earlier value is expected at 531. A screen that stamped 531 for both customers passes today and fails in the customer 1 case.

For the untouched record I compare against the bytes read before the button is pressed, not against a literal. The present lines establish "20000101" only for the first record; the second record's starting date is probably the same, but I have no need to rely on it. I keep the literal as a check on the first record's starting bytes. For customer 2, that literal together with the unchanged comparison is as strong as today's assertion at offset 206.

The message test follows the same pattern. The file name is built from the number, giving msg0001.txt for customer 1 and msg0002.txt for customer 2, and the label is expected to show the chosen customer's name with the same suffix as now. The registered text, the cancel step and the confirmed deletion remain, so the customer 2 case asserts what the single case asserts today.

Running each customer alone still does not show that two messages coexist, because each case only looks at its own file. So I also want one test that holds both at once: register a text for customer 1, open the dialog for customer 2, register a different text there, and read both files. Then delete customer 2's message and confirm that its file is gone while customer 1's text is intact. That catches a dialog that writes or deletes the wrong file when both exist.

When customer 2's dialog opens in that test, I check only that the box does not contain customer 1's text. Nothing in the present checks says what an unregistered message looks like on screen, and an empty box, though likely, is a separate expectation that would still have to be confirmed. The property that matters here is that one customer's message never appears under another, and the weaker wording states exactly that.

The helper's signature change affects its calls in this class, and each of them has to pass a number. The answers stay a trailing params array, so a single action or an action followed by "Yes" is passed just as before, and the order in which windows are answered is not altered. The deferred click for 削除 is kept as it is, since the confirmation it opens still has to be answered by the next entry.

I leave the memo upkeep test alone, as it takes no customer. I also keep note 3 as the only slot in the visit-note test, because varying it would be a different question and would blur what a failing case means. With the customer number as the only theory argument, a failure in one case and not the other points directly at how a screen uses that number. Both screens are assumed to accept "0001" in the same form as "0002", which the four-digit format makes the natural expectation.

@@ -19,6 +19,15 @@
         /// numbered slot.
         /// </summary>
         static readonly MouseEventArgs Tap = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+        /// <summary>The names of customers 1 and 2, in record order.</summary>
+        static readonly string[] Names = { "青木商店", "井上" };
+
+        /// <summary>The customer number in the four digits the dialogs take.</summary>
+        static string Kban(int customer)
+        {
+            return customer.ToString("0000");
+        }
 
         /// <summary>Types text into the open 文章保守 dialog and presses the button.</summary>
         static Action<Form> Edit(string text, string button)
@@ -52,15 +61,18 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void FuzaiPrintsTheNoteAndRecordsTheVisit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FuzaiPrintsTheNoteAndRecordsTheVisit(int customer)
         {
             Write("tanto.txt", "01山田");
-            Write("client.txt", Client(1, "青木商店"), Client(2, "井上"));
+            Write("client.txt", Client(1, Names[0]), Client(2, Names[1]));
+            byte[] before = File.ReadAllBytes(Path.Combine(Dir, "client.txt"));
             Write("fuzai3.txt", "明日また伺います。");
             var f = new Fuzai.frmFuzai();
-            f.KBAN = "0002";
-            f.KNAME = F("井上", 45);
+            f.KBAN = Kban(customer);
+            f.KNAME = F(Names[customer - 1], 45);
             // Panel 3 picks note 3, so fuzai3.txt is printed and fuzaino.ini records 3.
             Modal.Call(f, "panel3_MouseUp", null, Tap);
             Modal.Answer(() => Modal.Call(f, "buttonOk_Click", null, EventArgs.Empty), "OK", "Yes");
@@ -68,28 +80,29 @@
 
             string p = Printed();
             Assert.Contains("不在票", p);
-            Assert.Contains("井上　様", p);
+            Assert.Contains(Names[customer - 1] + "　様", p);
             Assert.Contains("明日また伺います。", p);
             Assert.Contains("担当：山田", p);
             byte[] c = File.ReadAllBytes(Path.Combine(Dir, "client.txt"));
-            // Client records are 325 bytes long, with an 8-digit date at offset 206; customer 1's
-            // date stays unchanged.
-            Assert.Equal("20000101", Encoding.ASCII.GetString(c, 206, 8));
-            // Customer 0002 is the second record, so its date sits at 325 + 206 = 531 and must now
-            // be today.
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Encoding.ASCII.GetString(c, 325 + 206, 8));
+            // Client records are 325 bytes long, with an 8-digit date at offset 206. Only the
+            // visited customer's date becomes today; the other customer's stays unchanged.
+            int visited = 325 * (customer - 1) + 206;
+            int other = 325 * (2 - customer) + 206;
+            Assert.Equal("20000101", Encoding.ASCII.GetString(before, 206, 8));
+            Assert.Equal(Encoding.ASCII.GetString(before, other, 8), Encoding.ASCII.GetString(c, other, 8));
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Encoding.ASCII.GetString(c, visited, 8));
             Assert.Equal("3\r\n", Read("fuzaino.ini"));
         }
 
         /// <summary>
-        /// Opens the message dialog modally for customer 0002 and answers the windows it shows in
-        /// turn.
+        /// Opens the message dialog modally for the given customer, 1 or 2, and answers the windows
+        /// it shows in turn.
         /// </summary>
-        static void MsgMtn(params object[] answers)
+        static void MsgMtn(int customer, params object[] answers)
         {
             var f = new MsgMtn.frmMsgMtn();
-            f.KBAN = "0002";
-            f.KNAME = F("井上", 45);
+            f.KBAN = Kban(customer);
+            f.KNAME = F(Names[customer - 1], 45);
             Modal.Answer(() => f.ShowDialog(), answers);
             f.Dispose();
         }
@@ -102,24 +115,48 @@
             return w => w.BeginInvoke((MethodInvoker)(() => Modal.Click(w, button)));
         }
 
-        [Fact]
-        public void MsgMtnWritesAndDeletesTheMessage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MsgMtnWritesAndDeletesTheMessage(int customer)
         {
-            string file = Path.Combine(Dir, "msg0002.txt");
-            MsgMtn((Action<Form>)(w => { Modal.Get<TextBox>(w, "text_Msg").Text = "鍵は裏口\r\n午後のみ"; Modal.Click(w, "登録"); }));
-            Assert.Equal("鍵は裏口\r\n午後のみ", Read("msg0002.txt"));
+            string name = "msg" + Kban(customer) + ".txt";
+            string file = Path.Combine(Dir, name);
+            MsgMtn(customer, (Action<Form>)(w => { Modal.Get<TextBox>(w, "text_Msg").Text = "鍵は裏口\r\n午後のみ"; Modal.Click(w, "登録"); }));
+            Assert.Equal("鍵は裏口\r\n午後のみ", Read(name));
 
             // It shows the customer and the message; 中止 leaves the file.
-            MsgMtn((Action<Form>)(w =>
+            MsgMtn(customer, (Action<Form>)(w =>
             {
-                Assert.Equal("井上　様", Modal.Get<Label>(w, "label_Name").Text);
+                Assert.Equal(Names[customer - 1] + "　様", Modal.Get<Label>(w, "label_Name").Text);
                 Assert.Equal("鍵は裏口\r\n午後のみ", Modal.Get<TextBox>(w, "text_Msg").Text);
                 Modal.Click(w, "中止");
             }));
             Assert.True(File.Exists(file));
 
-            MsgMtn(Later("削除"), "Yes");
+            MsgMtn(customer, Later("削除"), "Yes");
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void MsgMtnKeepsTheMessagesOfTwoCustomersApart()
+        {
+            MsgMtn(1, (Action<Form>)(w => { Modal.Get<TextBox>(w, "text_Msg").Text = "留守がち"; Modal.Click(w, "登録"); }));
+            // Customer 2 must not be shown customer 1's message, nor overwrite it.
+            MsgMtn(2, (Action<Form>)(w =>
+            {
+                TextBox box = Modal.Get<TextBox>(w, "text_Msg");
+                Assert.DoesNotContain("留守がち", box.Text);
+                box.Text = "鍵は裏口";
+                Modal.Click(w, "登録");
+            }));
+            Assert.Equal("留守がち", Read("msg0001.txt"));
+            Assert.Equal("鍵は裏口", Read("msg0002.txt"));
+
+            // Deleting one message leaves the other.
+            MsgMtn(2, Later("削除"), "Yes");
+            Assert.False(File.Exists(Path.Combine(Dir, "msg0002.txt")));
+            Assert.Equal("留守がち", Read("msg0001.txt"));
         }
     }
 }
